When an angle plane is requested without its own hinge, create_reference_plane makes a reference axis, and if the plane then fails that axis stays in the tree. Most errors tell the caller to delete it by hand, and when the insertion throws the axis is not mentioned at all. Retries stack up stray axes. A failed call should clean up the axes it created and say which ones are gone; only those that could not be deleted should be left for the caller. A successful call should likewise keep only the axis its plane depends on, with its reported feature count delta unchanged.

The angle branch creates features before it knows whether the plane will exist. It asks ReferenceAxisFactory for an axis, and if that one cannot be selected it asks for a second. Each name goes into materializedAxes, and today that list only feeds text. UnusedAxisNote turns it into a sentence asking the caller to run delete_feature, and nothing in these lines takes an axis away again.

There are four ways out that strand an axis on failure. The hinge is selected but Reference1 cannot be re-selected at mark 0; both axis attempts end without a selected hinge; InsertRefPlane throws; or the count guard sees no new feature. Three of them at least describe the leftovers. The throw path returns only the exception message, so an axis made moments earlier goes unreported. A successful call can strand one as well, when the first axis was created but not selected and the second became the hinge.

The cause is that the code records what it made but treats undoing it as the caller's job. The executor is better placed for that: it holds the exact names, it is still inside the edit scope, and it knows which axis, if any, the plane needs. The current no-feature hint even warns that a retry will stack another axis, which describes a mess the tool could avoid making.

I considered simply adding the missing note to the throw path. That fixes the silence but keeps the chore. Reusing a leftover axis on the next attempt is another option, but it needs a reliable way to recognise one from an earlier call, and a name alone does not prove that. Deleting what this call made relies only on a list the method already keeps.

So I want one helper that walks the list, deletes every axis except an optional one to keep, and prunes the names that are really gone. After it runs, the list means what is still in the tree, and a second helper can word both halves: the axes deleted again, and those still present with the existing delete_feature instruction. If both are empty the wording is empty, so a failed offset or midplane insertion reads as it does now.

The deletion looks the axis up by name in scope.TargetDoc, the document the new plane is also looked up in, and selects the feature it finds there. I prefer that to selecting by name through TrySelectReference, because that method tries several component-scoped candidates, and in an assembly a same-named axis at another level could conceivably match. Choosing the wrong axis is harmless when selecting a hinge that can be changed, but not when deleting.

Whether the axis is gone is decided by looking it up again, not by what DeleteSelection2 returns. That matches how the plane itself is judged, by the state of the tree. If the lookup finds nothing at the start, or SolidWorks throws, the helper reports the axis as not deleted. The caller may then be asked to check an axis needlessly, but is never told that one is gone when it was not confirmed. DeleteSelection2 gets 0, so neither absorbed features nor children are requested along with the axis.

The throw path needs more care than the others. The cast to IFeature sits inside the try, so an exception does not strictly prove that no plane was made. If the guard says a feature was added, deleting the hinge could leave that plane dangling. In that case I keep the hinge and let the message list it as still in the tree. The guard is consulted only when there are axes to consider, so other plane types do no extra work there.

On success the order matters. FeatureCountGuard is created after the axes exist, so its baseline includes them. Suppose the first axis is unused, the second is the hinge, and the plane adds one feature. If Delta counts live, which it probably does, deleting the unused axis before reading it would turn 1 into 0. I therefore read Delta into a local first and clean up afterwards, so the reported figure still describes the insertion. By then the plane's name and handle have been resolved too.

Take an angle request on 'Front Plane' with no reference2, where 'Axis1' is created and selected but InsertRefPlane adds nothing. Today the hint says axis 'Axis1' was materialized and REMAINS in the tree, and the caller must remove it before retrying. With the change, the hint still names 'Axis1' as the hinge that was tried, and ends with "Axes created for this attempt and deleted again: 'Axis1'." If the deletion does not work, it ends with "Still in the tree: 'Axis1'" and the familiar instruction.

Now take 'Axis1' created but not selected, 'Axis2' selected, and a plane that succeeds. Today there are two warnings: one says 'Axis2' is the hinge, the other says 'Axis1' is left unused. Afterwards 'Axis1' is deleted, only the hinge warning remains, and 'Axis2' is untouched because it is passed as the name to keep. If 'Axis1' cannot be deleted, UnusedAxisNote still produces its present warning.

Selection state should not leak. Each failure path clears the top document's selection before cleaning up, and the helper clears the axis document before selecting and again after deleting. In an assembly edit the two documents may differ, and whether a feature in the component can be selected and deleted this way while the assembly is active still has to be checked in SolidWorks. If it cannot, the second lookup finds the axis and the caller gets the manual instruction.

I also rely on the factory returning names of axes it really created, not ones it found. The present messages already assume this, since they tell callers to delete those names, but it deserves a check now that the code acts on it. The feature tool simply constructs an executor and calls Execute, and RefPlaneConstraints, which the parameter readback takes, keeps its shape, so neither should need changes. Several comments do need correcting, including the file header, because they say axes are tracked only to be reported.

Tests should pin each exit separately: failed re-selection, no hinge selected, a throw with and without an added feature, and an insertion that adds nothing. Each should check the tree as well as the text. For success, the case to pin is two created axes with one used: the unused one disappears, the hinge stays, and FeatureCountDelta is still the plane's own. A refused deletion should leave the name in the message, and a failed offset plane should produce exactly today's wording.

@@ -4,7 +4,8 @@
  * selected at marks 0–2 according to the plane type, and InsertRefPlane is called with the
  * constraint triplet from BuildInsertRefPlaneConstraints. For angle planes without an explicit
  * hinge, a reference axis is materialized through ReferenceAxisFactory, and every axis created is
- * tracked so unused ones can be reported. Success is judged by FeatureCountGuard rather than by
+ * tracked so that those no plane depends on are deleted again before returning, or reported when
+ * the deletion does not work. Success is judged by FeatureCountGuard rather than by
  * the returned feature, and a parameter-readback receipt is attached. ExecuteCore must set
  * _componentScope before any TrySelectReference call, because name candidates depend on it.
  */
@@ -166,8 +167,8 @@
         targetDoc.ClearSelection2(true);
 
         // materializedAxis holds the name from the latest axis-creation attempt, which is the
-        // hinge when that attempt succeeded. materializedAxes collects every axis created, so
-        // those not used as the hinge can be reported.
+        // hinge when that attempt succeeded. materializedAxes collects every axis created and
+        // still in the tree; RemoveMaterializedAxes takes a name out once its axis is deleted.
         string? materializedAxis = null;
         var materializedAxes = new List<string>();
 
@@ -224,30 +225,31 @@
                         hingeSelected = ReferenceAxisFactory.TryCreateAndSelectAxis(
                             targetDoc, mappedAxis.Value.Item1, mark: 1, append: true, out materializedAxis);
                         // The name is recorded even when selection failed, so an axis that was
-                        // created but not selected is still reported as left in the tree.
+                        // created but not selected can still be deleted again.
                         RecordMaterializedAxis(materializedAxes, materializedAxis);
                         if (!hingeSelected)
                         {
                             // The second attempt overwrites materializedAxis, but the first name
-                            // stays in materializedAxes, so UnusedAxisNote reports it because it
-                            // no longer matches the hinge name.
+                            // stays in materializedAxes, so the clean-up finds that axis whether or
+                            // not the plane is made in the end.
                             hingeSelected = ReferenceAxisFactory.TryCreateAndSelectAxis(
                                 targetDoc, mappedAxis.Value.Item2, mark: 1, append: true, out materializedAxis);
                             RecordMaterializedAxis(materializedAxes, materializedAxis);
                         }
                         // After a hinge is selected, Reference1 is selected again at mark 0 in
-                        // append mode, trying only PLANE and FACE. On failure the created axis is
-                        // left in the tree, and the error tells the caller to delete it.
+                        // append mode, trying only PLANE and FACE. On failure no plane will use the
+                        // created axes, so all of them are deleted again.
                         if (hingeSelected &&
                             !TrySelectReference(targetDoc, spec.Reference1, append: true, mark: 0,
                                 preferredTypes: ["PLANE", "FACE"]))
                         {
                             targetDoc.ClearSelection2(true);
+                            var removedAxes = RemoveMaterializedAxes(
+                                scope.TargetDoc, materializedAxes, keepName: null);
                             return OperationResult.Error(
                                 $"Created hinge axis '{materializedAxis}' but could not re-select " +
-                                $"'{spec.Reference1}' at mark 0 afterwards. That axis REMAINS in the tree — " +
-                                "delete it with delete_feature before retrying." +
-                                UnusedAxisNote(materializedAxes, materializedAxis));
+                                $"'{spec.Reference1}' at mark 0 afterwards." +
+                                AxisRollbackNote(removedAxes, materializedAxes));
                         }
                     }
                 }
@@ -257,6 +259,9 @@
                 if (!hingeSelected)
                 {
                     targetDoc.ClearSelection2(true);
+                    // An axis may have been created here and then not selected.
+                    var removedAxes = RemoveMaterializedAxes(
+                        scope.TargetDoc, materializedAxes, keepName: null);
                     return OperationResult.PreconditionFailed(
                         $"An angle plane needs a hinge axis at mark 1 and none could be selected for " +
                         $"'{spec.Reference1}'. A plane-plus-plane pair does NOT define an angle plane in " +
@@ -264,7 +269,7 @@
                         "sketch line). Either create the axis yourself with create_reference_axis " +
                         "(axisType='twoPlanes', reference1='Front Plane', reference2='Right Plane') and " +
                         "pass its name as reference2, or pass an edge PID from get_selection()." +
-                        UnusedAxisNote(materializedAxes, hingeName: null),
+                        AxisRollbackNote(removedAxes, materializedAxes),
                         "Call create_reference_axis(axisType='twoPlanes', …) then retry create_reference_plane with reference2='<the new axis name>'.");
                 }
                 break;
@@ -362,7 +367,16 @@
         catch (Exception ex)
         {
             targetDoc.ClearSelection2(true);
-            return OperationResult.Error($"IFeatureManager.InsertRefPlane threw: {ex.Message}");
+            // An exception does not prove that no plane was made. If a feature was added, it may
+            // depend on the hinge, so the hinge is kept and only the other axes are deleted.
+            var keptHinge = materializedAxes.Count > 0 && featureCountGuard.FeatureWasAdded
+                ? materializedAxis
+                : null;
+            var removedAxes = RemoveMaterializedAxes(
+                scope.TargetDoc, materializedAxes, keepName: keptHinge);
+            return OperationResult.Error(
+                $"IFeatureManager.InsertRefPlane threw: {ex.Message}" +
+                AxisRollbackNote(removedAxes, materializedAxes));
         }
 
         // The selection is cleared on every path after insertion, whether or not the plane was
@@ -373,8 +387,14 @@
         // new feature still counts as success.
         if (!featureCountGuard.FeatureWasAdded)
         {
+            // No plane was made, so nothing depends on the axes created for it. The list is empty
+            // for every type except "angle", and then this does nothing.
+            var removedAxes = RemoveMaterializedAxes(
+                scope.TargetDoc, materializedAxes, keepName: null);
+
             // The hint names the inputs for the plane type. For angle planes it also states the
-            // hinge: an explicit reference, a materialized axis that remains in the tree, or none.
+            // hinge (an explicit reference, a materialized axis, or none) and what became of the
+            // axes created on the way.
             var reasonHint = string.Empty;
             switch (spec.PlaneType)
             {
@@ -388,13 +408,12 @@
                                      ? $"Hinge: '{spec.Reference2}'. "
                                      : materializedAxis is not null
                                          ? $"Hinge: axis '{materializedAxis}' was materialized for " +
-                                           $"'{spec.Reference1}' and REMAINS in the tree — delete it with " +
-                                           "delete_feature before retrying, or a retry will stack another axis. "
+                                           $"'{spec.Reference1}'. "
                                          : $"Hinge: no axis was materialized for '{spec.Reference1}'. ") +
                                  "Verify reference1 is a valid plane. If the hinge is not what you intended: " +
                                  RefPlaneHingeRecovery.For(spec.Reference1) +
                                  " Do not pass a second plane name." +
-                                 UnusedAxisNote(materializedAxes, materializedAxis);
+                                 AxisRollbackNote(removedAxes, materializedAxes);
                     break;
                 case "threePoint":
                     reasonHint = "Verify all three vertex PIDs are valid and the vertices are not collinear.";
@@ -445,8 +464,13 @@
                 $"Reference axis '{materializedAxis}' was created as the rotation hinge and remains in the " +
                 "feature tree; the plane's angle constraint depends on it.");
         }
-        // UnusedAxisNote begins with a space for appending to error text, so the space is trimmed
-        // off for the warning list.
+        // The delta is read before any axis is deleted: the guard's baseline already includes the
+        // axes, so a deletion could otherwise cancel out the new plane in the count.
+        var featureCountDelta = featureCountGuard.Delta;
+        // Only the hinge has to stay. An axis from a first attempt that could not be selected is
+        // deleted here, and is warned about below only if it is still in the tree.
+        RemoveMaterializedAxes(scope.TargetDoc, materializedAxes, keepName: materializedAxis);
+        // UnusedAxisNote begins with a space, which is trimmed off for the warning list.
         var unusedAxisNote = UnusedAxisNote(materializedAxes, materializedAxis);
         if (unusedAxisNote.Length > 0)
             warnings.Add(unusedAxisNote.Trim());
@@ -455,7 +479,7 @@
         {
             Success = true,
             FeatureName = receiptFeatureName,
-            FeatureCountDelta = featureCountGuard.Delta,
+            FeatureCountDelta = featureCountDelta,
             Warnings = warnings
         };
         commitResult.UserFacingMessage =
@@ -489,7 +513,72 @@
     }
 
     /// <summary>
-    /// Axes this tool created but did NOT use as the plane's hinge. A successful create
+    /// Deletes the axes this call created, except keepName, and returns the names that are gone.
+    /// Those names also leave the materialized list, so what stays in it is still in the tree.
+    /// </summary>
+    private static List<string> RemoveMaterializedAxes(
+        IModelDoc2 axisDoc, List<string> materialized, string? keepName)
+    {
+        var removed = new List<string>();
+        // Walking backwards allows entries to be taken out during the loop.
+        for (var i = materialized.Count - 1; i >= 0; i--)
+        {
+            var name = materialized[i];
+            if (string.Equals(name, keepName, StringComparison.Ordinal))
+                continue;
+            if (!TryDeleteAxis(axisDoc, name))
+                continue;
+            materialized.RemoveAt(i);
+            // Inserting at the front keeps the returned names in creation order.
+            removed.Insert(0, name);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// True only when the axis was found and a second lookup no longer finds it. An axis that
+    /// cannot be found in the first place counts as not deleted, so the caller is told about it.
+    /// </summary>
+    private static bool TryDeleteAxis(IModelDoc2 axisDoc, string axisName)
+    {
+        try
+        {
+            // The feature itself is selected rather than its name, so a same-named axis at another
+            // assembly level cannot be picked by mistake.
+            var axis = SketchEditHelper.FindFeatureByName(axisDoc, axisName);
+            if (axis is null) return false;
+
+            axisDoc.ClearSelection2(true);
+            // Option 0 requests neither absorbed features nor children along with the axis.
+            if (axis.Select2(false, 0))
+                axisDoc.Extension.DeleteSelection2(0);
+            axisDoc.ClearSelection2(true);
+
+            return SketchEditHelper.FindFeatureByName(axisDoc, axisName) is null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Error text for a failed call: which created axes were deleted again, and which are still in
+    /// the tree. It begins with a space for appending, and is empty when no axis was created.
+    /// </summary>
+    private static string AxisRollbackNote(IReadOnlyList<string> removed, IReadOnlyList<string> remaining)
+    {
+        var note = "";
+        if (removed.Count > 0)
+            note += $" Axes created for this attempt and deleted again: '{string.Join("', '", removed)}'.";
+        if (remaining.Count > 0)
+            note += $" Still in the tree: '{string.Join("', '", remaining)}'" +
+                    " — delete with delete_feature before retrying.";
+        return note;
+    }
+
+    /// <summary>
+    /// Axes this tool created, did NOT use as the plane's hinge and could not delete. A successful create
     /// tells the caller "one feature changed"; without this the extra axis is invisible.
     /// </summary>
     private static string UnusedAxisNote(IReadOnlyList<string> materialized, string? hingeName)
